The Resume button's note under it shows only the save's name: its Alias file or the session name. It never says when that save was written, so the player cannot tell at a glance whether Resume will load tonight's game or one from weeks ago. This matters most when several worlds share similar names. The note should also show when the save was last written: just the time for a save from today, otherwise the short date and time, in the player's culture. The time must stay readable even when the name is very long.

Today `Refresh` reads the save list once per frame. It picks the newest loadable save with `MostRecentSave` and stores two things: the session id in `_saveId`, and the text for the note in `_noteText`, built by `NoteText(latest.metadata)`. `NoteText` is a one-liner. It returns `ReadAlias(meta.sessionId) ?? meta.sessionName`, the first line of the save's Alias file or else the session's own name. That text is copied into the note whenever the button is shown.

The choice of save already depends on `metadata.actualLastSavedDate`. `MostRecentSave` compares its `Ticks` and keeps the largest. So the one fact that decided which save the button loads is the one fact the player never sees. A note that reads "Camp" says nothing about whether Camp is the world from last night or a world abandoned long ago. The player learns that only after the load has started. Showing the saved time closes that gap, and it needs nothing the file does not already hold.

I keep this inside `NoteText`. It is the single place the note's content is decided, and `Refresh` already treats its result as an opaque string. `NoteText` now takes the name as before and passes it through a small `ShortName` step. It then asks a new `SavedText` helper for the time and joins the two as "name (time)". If there is no usable time, the note is just the name, cut by `ShortName` as above. If the name is missing (both the alias and `sessionName` null or empty), the note is the time alone, not " (14:05)" with a stray prefix.

`SavedText(long ticks, DateTime now)` takes raw ticks rather than the metadata object. I do not want to assume more about the type of `actualLastSavedDate` than the file already shows. The only member it uses is `.Ticks`, and `MostRecentSave` uses that too. From the ticks I build a plain `System.DateTime`, which has `Kind` unspecified, so `ToString` converts nothing and prints the stored value as is. The `now` parameter makes the helper pure, so a test can fix the clock. The caller passes `DateTime.Now`.

The format is deliberately small. If the save's date equals `now.Date`, the helper returns the current culture's `ShortTimePattern`. Otherwise it returns the standard "g" pattern, the short date and short time. Both go through `CultureInfo.CurrentCulture`, which is why `System.Globalization` joins the usings. I avoid words like "today", "yesterday" or "3 hours ago". Those would need localization keys I do not know exist, while the culture's date patterns are already local. For example, under en-US with a save at 2024-03-04 14:05 and `now` on 2024-03-04 at 18:00, the helper gives "2:05 PM" and the note reads "Camp (2:05 PM)". With `now` on 2024-03-06 it gives "3/4/2024 2:05 PM" and the note reads "Camp (3/4/2024 2:05 PM)". Under the present lines both cases show just "Camp".

The "same day" check compares against local `DateTime.Now`. That assumes the game records the saved time in local time, which is probably so because it is meant for display. If the game stores UTC, the only effect is near midnight: a save could show a date where the time alone would do, or the reverse. The printed date and time are still the stored values. The cost is small, and the rule is easy to change later.

Bad ticks need a guard. A save with no recorded date probably carries 0 ticks, since `default(DateTime)` is 0. `MostRecentSave` starts from `long.MinValue`, so such a save can still be chosen when it is the only loadable one. Showing "1/1/0001 12:00 AM" would be worse than showing nothing. So `SavedText` returns null for ticks of 0 or less. It also returns null for anything above `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would throw there and take the whole `Refresh` down with it. In both cases the note falls back to the name alone, which is today's behaviour.

Long names are the other edge. The note is one row tall, does not wrap, and uses `TextOverflowModes.Ellipsis`. TMP cuts the end of the text, so a long alias would push the new time out of view, and the part I am adding would be the part that vanishes. `ShortName` cuts the name to at most 32 characters: the first 29, trimmed of trailing spaces, then "...". That leaves room for the parenthesised time on a typical button. The TMP ellipsis stays as the fallback for unusual fonts or narrow columns. I use three ASCII dots, not the single ellipsis character, because I cannot be sure the cloned label's font has that glyph. A null or short name passes through unchanged, so a 10-character alias is exactly as before.

I considered making the note two lines, with the name on top and a smaller time below. `CreateNote` sizes the note to exactly one template row, and `SetPanelHeight` grows the panel by `ResumeRows` rows. A second line would need either taller rows or a third row, and that would ripple into the panel height logic. One line that already fits the row, with the name kept short, touches none of that.

I also considered rich-text tags to dim the time. The alias comes from a file the player can edit, and TMP rich text is on by default. Mixing my tags with arbitrary alias text invites broken markup. Plain text keeps the note as predictable as it is now.

The rest is documentation that would otherwise become false or incomplete. The class summary says the note "names the save". It will now say it also tells when the save was last written. `_noteText` gets a short doc saying what it holds. `Refresh` gets a comment that the time is worked out against the clock when the list is read, so it is current each time the column is shown. `CreateNote`'s summary changes the same way as the class summary. `ReadAlias`, `IsLoadable`, `MostRecentSave` and the loading path keep their behaviour. `_saveId`, and therefore what a click loads, does not change.

A test should pin `SavedText` with a fixed culture and fixed `now`. It should check that a same-day save gives the short time only, and that an earlier day gives the "g" form. It should check that 0 ticks and negative ticks give null, and that `DateTime.MaxValue.Ticks` formats without throwing. A `ShortName` case should show that a 40-character name becomes 29 characters plus "..." (fewer if it ends in spaces), while a 32-character name and null pass through untouched. `MostRecentSave` is unchanged, so its existing expectations remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -18,8 +19,8 @@
 /// Adds a "Resume" button that loads the most recently saved game, at the top of the title
 /// screen's button column. It is a clone of the column's own "ButtonSettings" button (font,
 /// colour, size) with its localizer rebound to "common.resume", with a note beneath it that
-/// names the save. While both show, the column's enclosing panel is grown by two rows
-/// (<see cref="SetPanelHeight"/>).
+/// names the save and says when it was last saved, for example "Camp (2:05 PM)". While both
+/// show, the column's enclosing panel is grown by two rows (<see cref="SetPanelHeight"/>).
 ///
 /// "Most recently saved" is the newest <c>SessionMetaData.actualLastSavedDate</c> among the
 /// saves that can be loaded: valid, owned by the player, not corrupted, not a backup, and not
@@ -45,6 +46,13 @@
     private const int ResumeRows = 2;
     /// <summary>The save's Alias file, under the session's storage folder.</summary>
     private const string AliasFileName = "alias";
+    /// <summary>
+    /// The longest name the note shows. A longer name is cut and ends in <see cref="NameCut"/>, so
+    /// the saved time after it is not pushed out of the row by the label's own ellipsis.
+    /// </summary>
+    private const int NoteNameLength = 32;
+    /// <summary>Ends a cut name. Plain dots, so the cloned label's font surely has them.</summary>
+    private const string NameCut = "...";
 
     private static MainMenu _menu;
     private static GameObject _column;
@@ -65,6 +73,10 @@
     private static Button _button;
     private static TextMeshProUGUI _note;
     private static string _saveId;
+    /// <summary>
+    /// The note's text for <see cref="_saveId"/>: the save's name and when it was last saved (see
+    /// <see cref="NoteText"/>), or null when no save is chosen.
+    /// </summary>
     private static string _noteText;
     /// <summary>The frame the save list was last read on, so it is read once per frame.</summary>
     private static int _shownFrame;
@@ -98,6 +110,8 @@
             // keeps its own height.
             var latest = EasyKeyConfig.ResumeButtonOn ? ReadMostRecentSave() : null;
             _saveId = latest?.metadata.sessionId;
+            // The saved time is worked out against the clock when the list is read, so it is
+            // current each time the column is shown.
             _noteText = latest == null ? null : NoteText(latest.metadata);
         }
 
@@ -254,11 +268,38 @@
     }
 
     /// <summary>
-    /// The note under the Resume button: the save's Alias file when there is one
-    /// (see <see cref="ReadAlias"/>), otherwise the session's name.
-    /// </summary>
-    private static string NoteText(SessionMetaData meta) =>
-        ReadAlias(meta.sessionId) ?? meta.sessionName;
+    /// The note under the Resume button: the save's name, then when it was last saved in
+    /// parentheses (see <see cref="SavedText"/>). The name is the save's Alias file when there is
+    /// one (see <see cref="ReadAlias"/>), otherwise the session's name, cut by
+    /// <see cref="ShortName"/>. A save with no usable saved time shows its name alone, and a save
+    /// with no name shows its time alone.
+    /// </summary>
+    private static string NoteText(SessionMetaData meta)
+    {
+        var name = ShortName(ReadAlias(meta.sessionId) ?? meta.sessionName);
+        var saved = SavedText(meta.actualLastSavedDate.Ticks, DateTime.Now);
+        if (saved == null)
+        {
+            return name;
+        }
+
+        return string.IsNullOrEmpty(name) ? saved : $"{name} ({saved})";
+    }
+
+    /// <summary>
+    /// <paramref name="name"/> cut to at most <see cref="NoteNameLength"/> characters, the last of
+    /// them <see cref="NameCut"/>. For example, a 40-character name keeps up to its first 29
+    /// characters, without trailing spaces, and then "...". A null or short name is returned as is.
+    /// </summary>
+    private static string ShortName(string name)
+    {
+        if (name == null || name.Length <= NoteNameLength)
+        {
+            return name;
+        }
+
+        return name[..(NoteNameLength - NameCut.Length)].TrimEnd() + NameCut;
+    }
 
     /// <summary>
     /// The first line of the save's Alias file, or null when the save's folder does not
@@ -304,6 +345,29 @@
         }
 
         return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// When a save was last written, as the note shows it: the time alone for a save from the same
+    /// day as <paramref name="now"/>, otherwise the short date and time, both in the player's
+    /// culture. For example, under en-US a save at 2024-03-04 14:05 gives "2:05 PM" on that day and
+    /// "3/4/2024 2:05 PM" on any other. Null when <paramref name="ticks"/> is not a usable time:
+    /// zero or less (no recorded date), or past <see cref="DateTime.MaxValue"/>.
+    /// </summary>
+    internal static string SavedText(long ticks, DateTime now)
+    {
+        if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        // The stored time is shown as it is: a DateTime made from ticks has no kind, so nothing is
+        // converted.
+        var saved = new DateTime(ticks);
+        var culture = CultureInfo.CurrentCulture;
+        return saved.Date == now.Date
+            ? saved.ToString(culture.DateTimeFormat.ShortTimePattern, culture)
+            : saved.ToString("g", culture);
     }
 
     /// <summary>
@@ -368,7 +432,8 @@
     }
 
     /// <summary>
-    /// The note naming the save, one button tall, styled like the template's label.
+    /// The note naming the save and when it was last saved, one button tall, styled like the
+    /// template's label. Its text is set by <see cref="Refresh"/>.
     /// </summary>
     private static TextMeshProUGUI CreateNote()
     {
